When the host draws on the slide, the stroke does not follow the button. The point where the button goes down is never sent, so a plain click leaves no mark and a short stroke loses its beginning. The last few pixels before release are dropped too. If the first press after attaching comes before any mouse move, the trail runs in from the top-left corner. A stroke cut off by detaching also continues after attaching again. Strokes should run from press to release and nowhere else, while the pointer position viewers receive stays as it is.

The trouble starts in OnDown. It sets `_drawingMode` to true and does nothing with the location it is handed. The only place that publishes on BroadcastingHostPointDrawn is OnMove, and OnUp merely clears the flag. So a stroke is made entirely of accepted moves, and neither the press nor the release counts as part of it. A click with a steady hand publishes no drawn point at all.

The second cause is that OnMove uses `_lastMouseMoveLocation` for two jobs. It is the reference for the 4 pixel filter that thins out pointer moves, and it is also the start of the fill when a drawn move is 24 pixels or longer. For the pointer that is right. For a stroke it is wrong, because the last accepted move may have happened before the button went down, and Attach sets the field to (0, 0).

Take a controller that has just been attached while the mouse rests at (300, 400). The host presses there and moves to (300, 405). Today the distance is measured from (0, 0) and comes to 504, so OnMove asks GeometryHelper for intermediate points from the corner and publishes them together with (300, 405). With the stroke starting at the press, the press publishes (300, 400), the move measures 5 from there, and only (300, 405) follows. The unwanted trail is gone because the corner never enters the calculation.

A more ordinary case has the last accepted move at (100, 100), a press at (103, 100), a move to (108, 100) and a release at (110, 100). Today the only drawn point is (108, 100), since the press is ignored and the final 2 pixels never pass the filter. Afterwards the drawn points are (103, 100), (108, 100) and (110, 100). BroadcastingHostPointerMoved carries (108, 100) in both cases.

The smallest remedy would be to assign the press location to `_lastMouseMoveLocation` in OnDown. I decide against it, because that field also governs what viewers are told about the pointer. Moving the reference without publishing would let the shown pointer drift further from the real one, and publishing it would add a pointer event to every click. A separate `_lastDrawnLocation` keeps the two concerns apart, and the pointer filter keeps its reference, its threshold and its event.

With two references there must be two distance checks in OnMove. The drawing check comes first, so that when one move passes both, the drawn points still go out before the pointer event, as they do now. It has to sit ahead of the early return: after a press at (103, 100) with the last accepted move at (100, 100), a move to (99, 100) is only 1 pixel for the pointer but 4 pixels for the stroke, and it should be drawn. That also makes the comment inside the early return too broad, so it needs to speak of the pointer move only.

Press, move and release now all publish points, so the fill and the ClientPointerSet construction belong in one helper, DrawTo. It keeps the threshold of 24, the step of 12 and the timestamps. For the press I set `_lastDrawnLocation` to the press location before calling it, which gives a distance of 0 and therefore exactly one point. For the release it handles a large jump as well: if the button comes up 30 pixels from the last drawn point, the gap is filled like any other.

OnUp needs two conditions. It must be in drawing mode, so a release after a tool has taken over the stroke, or one whose press was ignored because a tool was active, draws nothing. It must also differ from the last drawn point, otherwise every click would send the same point twice. Pressing a second button during a stroke publishes the current location once more and carries on from there, which adds a point on the trail but no stray line.

Attach resets the move location but leaves `_drawingMode` alone. If Detach happens with the button held, the release is never seen, and after another Attach the first move would draw although nothing is pressed. Clearing the flag in Attach closes that gap. BroadcastStream creates one controller and calls Attach and Detach on it, so reattaching the same instance is probably possible; those signatures stay as they are.

Tests should pin down that a click publishes exactly one drawn point, that the second example gives its three points in order, and that a first press after Attach never draws from the corner. They should also cover a release after tool activation, a reattach in mid-stroke, and an unchanged sequence of pointer events. Whether ClientPointerDrawer and HostPointerSender cope with a set holding a single point deserves a quick check, though short moves already produce such sets today.

@@ -1,8 +1,9 @@
 /*
  * Turns the host's mouse movements over the slide view into pointer events. Every noticeable move
  * is published as BroadcastingHostPointerMoved. While a button is held and no tool is active, the
- * move is also published as a host-coloured ClientPointerSet on BroadcastingHostPointDrawn. Long
- * moves are filled with intermediate points so that fast strokes arrive as a continuous trail.
+ * stroke is also published as host-coloured ClientPointerSets on BroadcastingHostPointDrawn, from
+ * the point of the press to the point of the release. Long moves are filled with intermediate
+ * points so that fast strokes arrive as a continuous trail.
  * Attach subscribes to the tool and mouse events, and Detach releases them.
  */
 using System.Drawing;
@@ -34,6 +35,10 @@
         /// Attach resets it to (0, 0).
         /// </summary>
         private Point _lastMouseMoveLocation;
+        /// <summary>
+        /// Holds the last point published for the current stroke; only meaningful in drawing mode.
+        /// </summary>
+        private Point _lastDrawnLocation;
 
         private readonly Color _hostColor;
 
@@ -61,6 +66,8 @@
                 .Subscribe(OnUp);
 
             _lastMouseMoveLocation = new Point(0, 0);
+            // A stroke cut off by Detach must not go on after attaching again.
+            _drawingMode = false;
         }
 
         private void OnToolActivated(ITool tool)
@@ -82,37 +89,28 @@
                 return;
             }
             _drawingMode = true;
+            // The stroke starts at the press, so even a click without a move draws one point.
+            _lastDrawnLocation = args.Location;
+            DrawTo(args.Location);
         }
 
         private void OnMove(MouseEventArgs newEvent)
         {
+            // A stroke is measured from its own last point, which may differ from the last
+            // accepted pointer move.
+            if (_drawingMode && (int)GeometryHelper.GetDistance(_lastDrawnLocation, newEvent.Location) >= 4)
+            {
+                DrawTo(newEvent.Location);
+            }
+
             // The distance is measured from the last accepted move, so small moves add up until
             // together they reach 4 pixels.
             var distance = (int)GeometryHelper.GetDistance(_lastMouseMoveLocation, newEvent.Location);
 
             if (distance < 4) // Length of a tiny cross marker
             {
-                // Moves under 4 pixels publish nothing and leave the last location unchanged.
+                // Moves under 4 pixels publish no pointer move and leave the last location unchanged.
                 return;
-            }
-
-            if (_drawingMode)
-            {
-                var newPoints = new List<Timestamped<Point>>();
-                // Gaps of 24 pixels or more are filled using GeometryHelper.GetAllBetween with 12
-                // before the end point is appended; shorter moves send only the end point.
-                if (distance >= 24) // 3 tiny cross marker
-                {
-                    newPoints = GeometryHelper.GetAllBetween(_lastMouseMoveLocation, newEvent.Location, 12)
-                        .Select(p => Timestamped.Create(new Point(p.X, p.Y), (DateTimeOffset)DateTime.Now))
-                        .ToList();
-                }
-                newPoints.Add(Timestamped.Create(new Point(newEvent.Location.X, newEvent.Location.Y), (DateTimeOffset)DateTime.Now));
-
-                var clientPointerSet = new ClientPointerSet(_hostColor, newPoints);
-
-                // ClientPointerDrawer and HostPointerSender both subscribe to this event.
-                EventBus.Instance.BroadcastingHostPointDrawn.OnNext(clientPointerSet);
             }
 
             // Published whether or not the host is drawing, so viewers see the host pointer even
@@ -121,8 +119,32 @@
             _lastMouseMoveLocation = newEvent.Location;
         }
 
+        private void DrawTo(Point location)
+        {
+            var newPoints = new List<Timestamped<Point>>();
+            // Gaps of 24 pixels or more are filled using GeometryHelper.GetAllBetween with 12
+            // before the end point is appended; shorter moves send only the end point.
+            var distance = (int)GeometryHelper.GetDistance(_lastDrawnLocation, location);
+            if (distance >= 24) // 3 tiny cross marker
+            {
+                newPoints = GeometryHelper.GetAllBetween(_lastDrawnLocation, location, 12)
+                    .Select(p => Timestamped.Create(new Point(p.X, p.Y), (DateTimeOffset)DateTime.Now))
+                    .ToList();
+            }
+            newPoints.Add(Timestamped.Create(location, (DateTimeOffset)DateTime.Now));
+            _lastDrawnLocation = location;
+
+            // ClientPointerDrawer and HostPointerSender both subscribe to this event.
+            EventBus.Instance.BroadcastingHostPointDrawn.OnNext(new ClientPointerSet(_hostColor, newPoints));
+        }
+
         private void OnUp(MouseEventArgs args)
         {
+            // Draws the rest that was too short for OnMove, so the stroke ends at the release.
+            if (_drawingMode && args.Location != _lastDrawnLocation)
+            {
+                DrawTo(args.Location);
+            }
             _drawingMode = false;
         }
 
